There is no way to tell whether a student has filled in a crossword word without risking a change to the student's answers. Asking for the answer to an untouched word stores a new, empty one, so a progress display alters the data it only meant to read.

Callers should be able to ask whether a given word is completely filled in, whether the resolution word is, and which of a set of words are still open, all without touching the stored answers. A cell left empty or blank counts as not filled in. Correctness is not judged. Existing lookups keep working as they do.

The class offers two lookups for answers, one for a numbered word and one for the resolution word. Both are written for the input side: if nothing is stored yet, they create an answer, store it and hand it back. That suits a control that is about to take letters, because it always gets an object to write into. It suits a reader badly, because the question itself changes the state.

Take a five-letter word with number 4 that the student has never opened. GetWordSolution misses in m_oWords, builds an answer with a char array of length 5 and adds it under key 4. Every slot holds the null character, so a caller can work out that nothing has been entered, but the list now has an entry it did not have before. The keyed list is what ends up in the saved array, so a progress display that walks over all words would probably leave empty entries in the saved solution.

A caller can already avoid this by going to the public list directly, but then it has to know how an empty slot looks, that an answer may have no character array, and how long the word should be. The convention for an empty slot comes from this class, which creates the arrays, so the check belongs here too. I name the null character once as a private constant, so that the check says what it is comparing against.

I add three questions. IsWordAnswered takes the same two arguments as GetWordSolution, so a caller that has one call has what it needs for the other. IsResolutionAnswered does the same for the resolution word. FindUnansweredWords takes pairs of number and solution word and returns the open numbers in the order given. I pass the words in because this class holds only answers: a word nobody has touched has no entry, so the list alone could never report it as open. All three rest on one private helper, so a word and the resolution word are judged alike.

I consider putting a parameter on GetWordSolution that suppresses the storing. That would return either null or a detached answer, and a caller that writes letters into a detached answer would lose them without notice. A separate question with a yes or no result has no such trap. I also leave the creating behaviour alone, since input controls probably depend on getting the same object back on later calls.

The helper looks at as many slots as the solution text has letters. An answer whose array is shorter than the text cannot be complete, so it counts as open, and testing the length first also keeps the loop inside the array. Slots beyond the end of the text are ignored. A missing array is a real case too: an answer can be put into the list with only its InputElementID set, and reading its length without a check could then fail. Such an answer is simply not filled in.

For the letters I treat both the null character and white space as empty. The null character is what a new array contains. A space is what an input field might plausibly leave behind when a letter is erased, and to the student that cell looks blank. The cost is that a solution text which itself contains a space could never count as answered while the slot for that space is left blank. Crossword entries are normally written without spaces, so I accept that, but whether any existing exercise does otherwise still has to be checked.

With the new lines, the untouched word number 4 gives false from IsWordAnswered and m_oWords keeps the count it had. If a five-letter word holds H, O, U, S and a null character in the last slot, the loop reaches index 4 and returns false; with E in that slot it returns true. Given words 3, 4 and 7 where only 3 is full, FindUnansweredWords returns 4 and 7. The letters are not compared with the solution text, so a full but wrong word also counts as answered, which the summary says outright.

The additions are methods and a private constant, not public properties or fields, so the XML serializer has nothing new to write and the saved form stays as it is. The file's opening comment describes the creating lookups, so I add a sentence that sets the read-only questions apart from them. The comment inside GetWordSolution gets a pointer as well, because that is where someone writing a progress display is most likely to look first.

Tests should pin down first that asking about a missing word returns false and leaves Answers with the same keys, and that asking about a missing resolution word leaves ResolutionAnswer null. Beyond that I want cases for a full word, one null slot, one space, an answer without a character array and an array shorter than the text. One test for FindUnansweredWords should mix full, partial and missing words and check the order of the result.

@@ -2,7 +2,9 @@
  * Student answers for a crossword, held as word answers keyed by word number plus a separate
  * answer for the resolution word. The keyed list is not written to XML directly; it is written as
  * an array and rebuilt from that array on load. The two Get methods return the stored answer, or
- * create, store and return an empty one sized to the solution word's text.
+ * create, store and return an empty one sized to the solution word's text. IsWordAnswered,
+ * IsResolutionAnswered and FindUnansweredWords only read the stored answers and never create one,
+ * so they can be used to show progress without altering what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         SortedList<int, CrosswordWordSolution> m_oWords;
         CrosswordWordSolution m_oResolutionAnswer;
+
+        /// <summary>
+        /// Content of a slot in a newly created answer, before a letter is entered.
+        /// </summary>
+        private const char EmptySlot = '\0';
 
         public CrosswordStudentSolution()
         {
@@ -82,6 +89,7 @@
             // A missing word gets a new answer whose ID is the word number and whose character
             // array has one empty slot per letter of the solution text, for example length 5 for a
             // five-letter word. The answer is stored, so later calls return the same object.
+            // IsWordAnswered looks at a word without storing anything.
             if (!m_oWords.TryGetValue(iWordNumber, out oSolution))
             {
                 oSolution = new CrosswordWordSolution();
@@ -90,6 +98,33 @@
                 m_oWords.Add(iWordNumber, oSolution);
             }
             return oSolution;
+        }
+
+        /// <summary>
+        /// Tells whether every letter of the word is filled in, right or wrong. A word without a
+        /// stored answer is not answered, and none is created for it.
+        /// </summary>
+        public bool IsWordAnswered(int iWordNumber, CrosswordWord oSolutionWord)
+        {
+            CrosswordWordSolution oSolution;
+            return m_oWords.TryGetValue(iWordNumber, out oSolution) && IsFilled(oSolution, oSolutionWord);
+        }
+
+        /// <summary>
+        /// Returns the numbers of those given words that are not completely filled in, in the
+        /// order in which the words are given.
+        /// </summary>
+        public List<int> FindUnansweredWords(IEnumerable<KeyValuePair<int, CrosswordWord>> oSolutionWords)
+        {
+            List<int> oNumbers = new List<int>();
+            foreach (var oItem in oSolutionWords)
+            {
+                if (!IsWordAnswered(oItem.Key, oItem.Value))
+                {
+                    oNumbers.Add(oItem.Key);
+                }
+            }
+            return oNumbers;
         }
 
         public CrosswordWordSolution GetResolutionWordSolution(CrosswordWord oSolutionWord)
@@ -104,5 +139,33 @@
             return m_oResolutionAnswer;
         }
 
+        /// <summary>
+        /// Tells whether every letter of the resolution word is filled in, right or wrong. A
+        /// missing resolution answer is not created.
+        /// </summary>
+        public bool IsResolutionAnswered(CrosswordWord oSolutionWord)
+        {
+            return IsFilled(m_oResolutionAnswer, oSolutionWord);
+        }
+
+        private static bool IsFilled(CrosswordWordSolution oAnswer, CrosswordWord oSolutionWord)
+        {
+            // An answer can lack its character array or be shorter than the solution text.
+            int iLength = oSolutionWord.Text.Length;
+            if (oAnswer == null || oAnswer.Answer == null || oAnswer.Answer.Length < iLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < iLength; i++)
+            {
+                char cLetter = oAnswer.Answer[i];
+                if (cLetter == EmptySlot || char.IsWhiteSpace(cLetter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
